The settings screen sets up both of its tabs in one long constructor, with the containers of both tabs in scope together. Bindings for the general tab sit before and after the block of fourteen notification toggles, and only a comment reminds the reader to pass the container that holds each id. Passing the wrong one still compiles. Please restructure the set-up so that each tab's controls are handled separately and cannot be mixed up, and so that the notification types and the settings they drive read as one list. Users should see no difference on the screen.

The constructor holds two local variables of the same kind, layout for the general tab and notificationsLayout for the notifications tab, and from the point where the second is inflated both are in scope. Every call after that has to choose between them by hand. The comment above the switch bindings says as much: each Bind must get the container that holds the id. That rule lives in prose, and nothing in the code enforces it.

The order of the calls makes the choice harder. The music switch, sound switch and version label are bound to layout, then come fourteen calls on notificationsLayout, and then MoreAlphabetButton, changeUserButton and userNameLabel go back to layout. Someone adding a toggle at the end of that run, or copying the nearest line as a template, can easily pick up the wrong container. Both variables are accepted in the same position, so the mistake compiles, and the lookup would probably only fail once the screen is opened.

The cause is scope, so I want to fix it with scope. The Facebook set-up, the general bindings and the notifications tab each become a private method. The first two receive layout as a parameter, and the third inflates notificationsLayout itself and keeps it local. In the general method there is no notificationsLayout to pass, and in the notifications method there is no layout, so the slip that compiles today becomes a compile error. The comment then describes a choice that no longer exists, and it should go.

The language combo box stays in the constructor. Its field is readonly, so it has to be assigned there, and moving that part out would mean either dropping readonly or returning the control from a helper. Neither helps with the container problem. The assignment of SelectedIndex to 1 also stays where it is, ahead of the new calls, because what the list starts on is a separate question from how the tabs are organised.

The fourteen toggle calls differ only in the id and the flag name; the container and "IsOn" are the same each time. I put the pairs in a static dictionary from toggle id to flag name and bind them in one loop. I considered deriving the flag from the toggle's name, but the names do not line up: toggleConstructionEnd drives IsBuildingCompleteEnabled, and toggleFriendInviteAccepted drives IsFriendMatchEnabled. Each pair has to be spelled out, and a list is the plainest form for that. The dictionary needs System.Collections.Generic, which becomes a new using.

Two entries show that the result is the same. Today toggleSponsorExpire is bound with notificationsLayout, its id, "IsOn" and "IsSponsorExpiredEnabled". In the loop the key is that id and the value is "IsSponsorExpiredEnabled", so Bind gets the same four arguments. For toggleFriendInviteAccepted the value is "IsFriendMatchEnabled", again exactly what is passed now. If someone instead writes a binding for toggleSystemMessages against layout, the present constructor compiles it, while the method that builds the notifications tab rejects it because layout is not a name there.

Some ordering does shift. All six general bindings now run before the notifications layout is inflated, where today they run after it and three of them also follow the toggles. They work on controls in a different container, so I expect no visible effect, though it is worth checking that Bind has no dependence on call order across controls. The notifications tab is still added after the Facebook controls are set up, because its method is called last. A dictionary does not promise its enumeration order, but each toggle is bound independently, so the loop does not rely on it.

A dictionary also refuses a repeated key. Listing the same toggle twice would throw when the type is initialised, which is loud but reasonable, since one toggle driving two flags would be a mistake here. The ids in the table are all different, so that cannot happen with the present set. The table is static because it holds only ids and names and nothing that belongs to one view.

MainActivity registers this screen by its type for ScreenIdentifier.Settings, so the class name and the constructor taking a Context have to stay as they are, and they do. A test on a device or emulator should open the screen, flip each of the fourteen toggles and check that its own flag changes and no other. It should also confirm that the music and sound switches, the version label, the two buttons and the manager name still work on the general tab.

@@ -6,6 +6,7 @@
  * kept in a field so its menu can be closed when the view disappears.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,26 @@
 {
 	public class SettingsView : BaseTabbedView<SettingsViewModel>
 	{
+		// One entry per notification type: the toggle on the notifications tab and the view-model
+		// flag it is bound to. The names do not always match, so each pair is spelled out.
+		private static readonly Dictionary<int, string> NotificationToggles = new Dictionary<int, string>
+		{
+			{ Resource.Id.toggleSeasonInformation, "IsSeasonInformationEnabled" },
+			{ Resource.Id.toggleSponsorExpire, "IsSponsorExpiredEnabled" },
+			{ Resource.Id.togglePlayerContract, "IsPlayerContractEndEnabled" },
+			{ Resource.Id.toggleSingleTrainingExpired, "IsSingleTrainingExpiredEnabled" },
+			{ Resource.Id.toggleConstructionEnd, "IsBuildingCompleteEnabled" },
+			{ Resource.Id.toggleAuctionLastDay, "IsAuctionEndSoonEnabled" },
+			{ Resource.Id.toggleAuctionOverbid, "IsAuctionOverbidEnabled" },
+			{ Resource.Id.toggleMatchResult, "IsMatchResultsEnabled" },
+			{ Resource.Id.toggleIncompleteLineup, "IsLineupIncompleteEnabled" },
+			{ Resource.Id.toggleFriendInvite, "IsFriendInviteEnabled" },
+			{ Resource.Id.toggleFriendInviteAccepted, "IsFriendMatchEnabled" },
+			{ Resource.Id.toggleIneffectiveTraining, "IsIneffectiveTrainingEnabled" },
+			{ Resource.Id.toggleReturnInvite, "IsReturnInviteEnabled" },
+			{ Resource.Id.toggleSystemMessages, "IsSystemMessagesEnabled" }
+		};
+
 		private readonly ComboBox _languageComboBox;
 
 		public SettingsView(Context context) : base(context)
@@ -31,6 +52,13 @@
 			// LanguageList.
 			_languageComboBox.SelectedIndex = 1;
 
+			SetUpFacebook(layout);
+			BindGeneralControls(layout);
+			AddNotificationsTab(context);
+		}
+
+		private void SetUpFacebook(View layout)
+		{
 			var facebookButton = layout.FindViewById<Xamarin.Facebook.Login.Widget.LoginButton>(Resource.Id.facebookButton);
 			facebookButton.SetPermissions(Settings.FacebookExtendedPermissions);
 			facebookButton.SetSoundEffect(Sounds.None);
@@ -40,30 +68,25 @@
 			// through the FacebookUserId binding.
 			facebookImage.ProfileId = ComponentFactory.Resolve<IFacebookService>().UserId;
 			Bind(facebookImage, "ProfileId", "FacebookUserId");
+		}
 
+		private void AddNotificationsTab(Context context)
+		{
 			var notificationsLayout = LayoutInflater.From(context).Inflate(Resource.Layout.view_settings_notifications, null);
 			AddTab("Notifications".Translate(), notificationsLayout);
 
-			// General controls are looked up inside layout and notification toggles inside
-			// notificationsLayout, so each Bind must get the container that holds the id.
+			foreach (var toggle in NotificationToggles)
+			{
+				Bind(notificationsLayout, toggle.Key, "IsOn", toggle.Value);
+			}
+		}
+
+		private void BindGeneralControls(View layout)
+		{
 			Bind(layout, Resource.Id.switchMusic, "IsOn", "IsMusicEnabled");
 			Bind(layout, Resource.Id.switchSound, "IsOn", "IsSoundEnabled");
 			Bind(layout, Resource.Id.versionLabel, "Text", nameof(ViewModel.Version));
 
-			Bind(notificationsLayout, Resource.Id.toggleSeasonInformation, "IsOn", "IsSeasonInformationEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleSponsorExpire, "IsOn", "IsSponsorExpiredEnabled");
-			Bind(notificationsLayout, Resource.Id.togglePlayerContract, "IsOn", "IsPlayerContractEndEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleSingleTrainingExpired, "IsOn", "IsSingleTrainingExpiredEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleConstructionEnd, "IsOn", "IsBuildingCompleteEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleAuctionLastDay, "IsOn", "IsAuctionEndSoonEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleAuctionOverbid, "IsOn", "IsAuctionOverbidEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleMatchResult, "IsOn", "IsMatchResultsEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleIncompleteLineup, "IsOn", "IsLineupIncompleteEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleFriendInvite, "IsOn", "IsFriendInviteEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleFriendInviteAccepted, "IsOn", "IsFriendMatchEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleIneffectiveTraining, "IsOn", "IsIneffectiveTrainingEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleReturnInvite, "IsOn", "IsReturnInviteEnabled");
-			Bind(notificationsLayout, Resource.Id.toggleSystemMessages, "IsOn", "IsSystemMessagesEnabled");
 			Bind(layout, Resource.Id.MoreAlphabetButton, ViewModel.ShowMoreAppsCommand);
 			Bind(layout, Resource.Id.changeUserButton, ViewModel.UpdateUserCommand);
 			Bind(layout, Resource.Id.userNameLabel, "Text", "ManagerName");
